Several checks in the round and present tests only assert that a condition is true. When one fails, xUnit reports "expected True" and nothing else, so nobody can tell which score, best or character counts were seen. The failure should state the values it compared.

TouchingTheNumbersInOrderPlaysARound reads the score after the first tap and then calls Assert.True(score > 100). After the round it calls Assert.True(Save.getData("BEST") > score). ResultPresentDrawsACharacter ends with Assert.True(Save.getCharaCount() > count || Save.getCharaExp(1) > exp). Each of these folds the numbers into a bool before xUnit sees them. A failure therefore says only that False was not True. These tests depend on seeded draws and real timing, so a failure is likely to be intermittent, and the numbers it saw are the very thing needed to understand it. For example, with a score of 80, today's report is a bare "Assert.True() Failure". With a message it reads "score after the first tap was 80".

I could rewrite these as Assert.InRange or split the present check into two asserts. Neither fits. The present check is an either/or, and splitting it would change what the test accepts. InRange on the best would need an upper bound that the test does not have. Keeping Assert.True and passing its userMessage overload changes nothing about pass or fail. It only adds the values to the report.

To get the values into the message, I read BEST, the character count and character 1's exp into locals once, and use them in both the condition and the message. I type the BEST local with var, because only its use in Assert.Equal and ToString shows what getData returns. count and exp are already declared int, so the new locals beside them are int as well. In the present test I also read TextNew into a local, so the message can name the draw that was shown. Assert.Matches still checks that same string. Suppose count 1 becomes 1 and exp 1 becomes 1 after a "Lv.2" draw. The failure then reads "present Lv.2 left the character count at 1 (was 1) and character 1 exp at 1 (was 1)", which points straight at the exp not being saved.

No check is loosened. Every condition compares the same quantities as before, read at the same moment in the test. The comments around the best check still describe what it asserts.

@@ -77,13 +77,14 @@
         // 2.
         Assert.Equal(new[] { 1, 2 }, game.Tiles().Keys.OrderBy(n => n));
         int score = int.Parse(game.TextOf("TextScore"));
-        Assert.True(score > 100);
+        Assert.True(score > 100, "score after the first tap was " + score);
         string end = game.PlayOut();
         Assert.Contains("scene result", end);
         Assert.Equal(1, Save.getCharaExp(1));
         // The saved best must end strictly above the score read after the first tap, although no
         // tile is touched after that.
-        Assert.True(Save.getData("BEST") > score);
+        var best = Save.getData("BEST");
+        Assert.True(best > score, "saved BEST " + best + " is not above the score " + score + " read after the first tap");
         // The ranking file holds name, tab and score lines, the same form the Game constructor
         // writes for a given board. The default name is used because PlayOut got no name.
         Assert.Contains("名無し\t" + Save.getData("BEST"), File.ReadAllText(Path.Combine(game.Save, "ranking.txt")));
@@ -177,10 +178,15 @@
         int count = Save.getCharaCount();
         int exp = Save.getCharaExp(1);
         game.Do("click OnPresent", "wait 4");
-        Assert.Matches("^(NEW!|レア！|Lv\\.\\d+)$", game.TextOf("TextNew"));
+        string drawn = game.TextOf("TextNew");
+        Assert.Matches("^(NEW!|レア！|Lv\\.\\d+)$", drawn);
         // Either a character not yet owned joins and the count grows, or character 1 is drawn
         // again and gains exp; which one happens rests on the seeded draws.
-        Assert.True(Save.getCharaCount() > count || Save.getCharaExp(1) > exp);
+        int countAfter = Save.getCharaCount();
+        int expAfter = Save.getCharaExp(1);
+        Assert.True(countAfter > count || expAfter > exp,
+            "present " + drawn + " left the character count at " + countAfter + " (was " + count
+            + ") and character 1 exp at " + expAfter + " (was " + exp + ")");
         Assert.Contains("play se_close", game.Do("click OnClosePresent"));
     }
 
